When the database save fails after a back-office file has been written, the file object stays marked as downloaded with its new name, so a later request for that object is skipped, and the written file stays on disk with no saved record. In a batch, one file with a format error also keeps all the files after it from being tried.

A failure should affect only its own file: the object goes back to its earlier state, and the unused file goes away. The batch should go on past such a file and still report the first such error at the end. Any other error should stop the batch as today.

The trouble starts with the order of the storing steps. The bytes are written to the back-office folder, then FileName and IsDownloaded are set on genFile, and only then is the entity handed to SaveItemAsync. The flags have to be set before the save, because the save persists whatever the object holds at that moment. But nothing takes them back if the save throws.

Take a file named "manual.pdf" whose FileName is null and whose IsDownloaded is false. The write succeeds and SaveItemAsync throws. Under the present lines the object leaves the method with FileName set to a GUID ending in ".pdf" and IsDownloaded true, while the save that should have recorded this has failed. The caller gets the exception, reasonably tries again with the same object, and nothing happens, because a file marked as downloaded is skipped. Under the new lines the same failure leaves FileName null and IsDownloaded false, so the second try really downloads.

There is a second leftover, on disk. The name is a fresh GUID each time, so a retry never overwrites the earlier attempt. Each failed save therefore leaves one more file that no successful save refers to. A write that breaks off halfway can do the same with a truncated file, although in that case the flags are not yet touched. Both cases need the same cleanup, so the guarded section has to begin with the write and not only with the save.

The remedy is to remember FileName and IsDownloaded before storing, and to put them back in a catch around the write and the save. I restore the remembered values instead of assigning null and false. An entity may carry a name from an earlier download, and that name should survive a failed attempt to replace it. With FileName at "old.pdf" before the call, a failed save today leaves the new GUID name in its place; afterwards it is "old.pdf" again.

I consider saving first and setting the flags afterwards, but that would persist a record without the new name. Saving a copy of the entity and copying the values over on success is another option. The type is a generic TFile, though, and I have no general way to copy all its fields, so undoing two assignments is smaller and easier to check.

The catch has no exception type and ends with a bare throw. This matters because a FormatException has its own handler further out, and that handler must keep receiving it exactly as now. Any other exception also travels on with its type and stack trace unchanged. The undo only adds a step on the way out.

Where the undo runs is also important. The finally block releases the id, and from then on another request for the same file may start. If the values were restored after the release, a second request could already have stored its own name on the same object, and the late undo would wipe it out. The service is registered as a lazily built singleton, so different parts of the app do share one instance and its list of ids. With the inner catch, the undo is finished before the finally block is reached, and I say so in the comment there.

Deleting the file must not make matters worse. File.Delete does nothing when the file is absent, which covers a write that fails before creating anything. It can still throw, for instance when the file is locked or the folder has gone. If that exception escaped from the catch, it would replace the one that explains the failure. So the small helper swallows IOException and UnauthorizedAccessException, and the worst result is a leftover file, which is what happens today anyway. Restoring the two values comes before the deletion, so even an unexpected error there cannot leave the object marked.

One assumption deserves a check: that SaveItemAsync does not commit the record and then throw. If it did, the database could name a file that has just been deleted. A retry with the restored object would save the entity again with a new name, but a restart in between would read the stale record. A save that throws has most probably stored nothing, and the present lines already treat the file and the record as a pair, so I accept this. I also assume that SaveFileAsync writes to the path it is given, which the comment on the local file system supports.

The batch method has the same flaw at a larger scale. Its loop awaits each file and lets any exception end it, as its own comment admits. With three files where the second has a malformed address that raises a FormatException, the first is downloaded, the second fails, and the third is never tried. If the list comes in the same order next time, the bad entry blocks the third file again. Nothing about the second file makes the third one unfit to download.

I do not want to continue after every exception, however. A lost connection or a full disk is likely to hit every remaining file as well, and going on would mean waiting for the same failure again and again. A format error reaches the batch as a GMException, so that is the type I catch, and everything else still ends the loop at once. The communication service might conceivably throw GMException itself for a broader problem. The batch would then try the remaining files too, which costs time but still ends in an error for the caller.

Callers must still learn that something went wrong. The batch keeps the first GMException and raises it once the loop is over, so in the three-file example the caller receives the second file's error, the same one as today, only after the third file has been tried. ExceptionDispatchInfo keeps the stack trace of the original throw, which a plain throw of the stored exception would reset. I prefer this to an AggregateException, because a caller that catches GMException keeps working. Later format errors are not thrown, but each has been logged when it occurred. If a different kind of exception comes after a format error, that one ends the batch and reaches the caller, and the format error remains only in the log.

Some things stay as they are on purpose. A null byte array still leaves the file unmarked without an error. The files are still handled one after the other, and a batch without failures gives the same result as before. The successful path for a single file also keeps its order of write, mark and save.

Tests should use a database stub that throws, and assert that FileName and IsDownloaded have their earlier values, that the folder holds no new file, that the same exception arrives, and that a second call with a working stub succeeds. A second test should make the write fail after creating a partial file. For the batch, a list with a format error in the middle should leave the last file downloaded and still throw the GMException, two format errors should yield the first, and an ordinary IOException in the middle should leave the last file untried.

@@ -3,11 +3,14 @@
  * same file id is not downloaded twice at the same time. DownloadFileAsync adds an id to a
  * lock-guarded list before downloading and removes it afterwards. FileIsDownloading reads that
  * same list. Each downloaded file is given a new GUID-based name inside the back-office file
- * folder. The entity is then marked as downloaded and saved.
+ * folder. The entity is then marked as downloaded and saved. If storing fails halfway, the new
+ * file is deleted and the entity gets its earlier values back, so that the download can be tried
+ * again.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Exceptions;
@@ -53,6 +56,15 @@
     #endregion
 
     #region Metodi
+    /// <summary>
+    /// Downloads one file, writes it to the back-office folder and saves its entity. A file that
+    /// is already marked as downloaded, or whose id is being downloaded right now, is skipped. If
+    /// the bytes or the entity cannot be stored, the entity gets back the FileName and
+    /// IsDownloaded it had before the call, and the exception reaches the caller.
+    /// </summary>
+    /// <exception cref="GMException">
+    /// A FormatException ended the download. The error has already been logged.
+    /// </exception>
     public async Task DownloadFileAsync<TFile>(TFile genFile)
         where TFile : DownloadedFileMobileAbstract, new()
     {
@@ -89,14 +101,29 @@
                         // file named "manual.pdf" is stored as a GUID followed by ".pdf".
                         var nameFile = Guid.NewGuid() + Path.GetExtension(genFile.Name);
                         var filePath = Path.Combine(appGmPath.BackOfficeFilePath, nameFile);
-                        //Salva in local file system
-                        await saveAndLoadFile.SaveFileAsync(filePath, byteArray);
-                        // FileName and IsDownloaded are set only after the bytes have been
-                        // written, so the saved record refers to a file that exists.
-                        genFile.FileName = nameFile;
-                        genFile.IsDownloaded = true;
-                        //Salva nel db
-                        await db.SaveItemAsync<TFile>(genFile);
+                        var previousFileName = genFile.FileName;
+                        var previousIsDownloaded = genFile.IsDownloaded;
+                        try
+                        {
+                            //Salva in local file system
+                            await saveAndLoadFile.SaveFileAsync(filePath, byteArray);
+                            // FileName and IsDownloaded are set only after the bytes have been
+                            // written, so the saved record refers to a file that exists.
+                            genFile.FileName = nameFile;
+                            genFile.IsDownloaded = true;
+                            //Salva nel db
+                            await db.SaveItemAsync<TFile>(genFile);
+                        }
+                        catch
+                        {
+                            // Without a saved record the download does not count. The entity must
+                            // not stay marked, or a later call would skip it, and no record refers
+                            // to the new file.
+                            genFile.FileName = previousFileName;
+                            genFile.IsDownloaded = previousIsDownloaded;
+                            DeleteUnusedFile(filePath);
+                            throw;
+                        }
                     }
                 }
                 catch (FormatException e)
@@ -110,7 +137,8 @@
                 }
                 finally {
                     // The id is released on success and on failure alike, so the file can be
-                    // requested again later.
+                    // requested again later. A failed store has already been undone here, so the
+                    // undo cannot overwrite what the next request sets on the same entity.
                     lock(lockDownloadList)
                         downloadingList.Remove(genFile.Id);
                     }
@@ -126,14 +154,34 @@
     }
 
     /// <summary>
-    /// Downloads the files one after the other, as DownloadFileAsync does for one.
-    /// </summary>
+    /// Downloads the files one after the other, as DownloadFileAsync does for one. A file that
+    /// fails with a GMException does not keep the files after it from being attempted.
+    /// </summary>
+    /// <exception cref="GMException">
+    /// At least one file failed with this exception. The first one is thrown, after all the files
+    /// have been attempted.
+    /// </exception>
     public async Task DownloadFilesAsync<TFile>(IList<TFile> genFiles)
         where TFile : DownloadedFileMobileAbstract, new()
     {
-        // An exception from one file ends the loop, so the files after it are not attempted.
+        ExceptionDispatchInfo firstFailure = null;
         foreach (var genFile in genFiles)
-            await DownloadFileAsync(genFile);
+        {
+            // Any exception other than GMException, such as a lost connection, would probably hit
+            // the next files too, so it still ends the loop.
+            try
+            {
+                await DownloadFileAsync(genFile);
+            }
+            catch (GMException e)
+            {
+                // Only the first failure is kept for the caller.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        // Throws with the stack trace of the original failure.
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -147,5 +195,21 @@
             result = downloadingList.Contains(fileId);
         return result;
     }
+
+    /// <summary>
+    /// Deletes a file that no saved record refers to. A file that was never created is ignored.
+    /// </summary>
+    private static void DeleteUnusedFile(string filePath)
+    {
+        try
+        {
+            System.IO.File.Delete(filePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The caller is already handling the exception that made the file useless. That one
+            // must not be replaced by a failed cleanup, so the file is left where it is.
+        }
+    }
     #endregion
 }
